With the pencil tool, a drag can paint even when no stroke was properly started. If the finger-down tap was taken by the HUD, if the drag began over the UI, or if one finger keeps moving after a two-finger gesture, moves still paint. They paint from whatever cell was recorded last, which can draw a stray line across the face.

Starting a second finger can also take back earlier doodles when nothing was being painted. The first paint pitch of a new stroke is measured against the end of the previous stroke.

Painting should only happen during a stroke that a finger-down tap armed and a drag began.

Drawing with the pencil is split across three entry points. OnTap, on a finger-down tap that reaches the world, records the tapped cell in old_x and old_y and sets shouldDoDraw. OnDragBegin draws the first segment only when shouldDoDraw is set and no second finger is down. OnDrag then paints on every move. The weakness is that OnDrag's painting branch does not look at shouldDoDraw or at IState. Its painting branch runs whenever the pencil is active, doingMultiTouch is false, CurrentToolWorksAtPos holds and CurrentToolCannotPlaceAnyMore does not. Each time, it calls DoDraw from old_x, old_y to the current cell.

That makes old_x and old_y dangerous whenever a stroke was never properly started. Take a touch whose down tap lands on a HUD button. ProcessClick returns true, OnTap returns early, and the cell is not reseeded. OnDragBegin probably sees UIBlocksTap for the same position and returns before touching IState or old_x. Suppose the previous stroke ended at cell (2,3) and the finger now slides onto cell (7,1). The first OnDrag calls DoDraw(7, 1, 2, 3) and joins the old stroke's last cell to the new one. The user never meant to draw that line.

The two-finger case is similar. Suppose the first finger armed a stroke at (4,4) and moved to (5,4). A second finger then calls OnMultiBegin, which clears shouldDoDraw and calls RemoveLastTwoDoodles. When that finger lifts, OnMultiEnd sets doingMultiTouch back to false. If the first finger keeps moving to (9,6), OnDrag calls DoDraw(9, 6, 5, 4). The stroke that was just cancelled reappears as a segment from the pre-pinch cell.

The flag itself can also be stale. OnTap only writes shouldDoDraw in the pencil branch, after the HUD check and after CanProcessInput. A finger-down tap that the HUD swallows therefore leaves the flag from before, and so does one that arrives while input is blocked. Only a later finger-up tap, or a two-finger gesture, clears it. So even OnDragBegin's existing check can pass on a flag that belongs to an earlier touch.

I fix the flag first. Every finger-down tap clears shouldDoDraw as soon as the tap counters are updated, before any early return. Only the pencil branch further down sets it again. An armed flag then always means that this touch's down tap reached the world with the pencil and seeded old_x and old_y. Finger-up taps and two-finger gestures keep clearing it as they do now.

OnDrag then computes the existing paint condition once into a local. When that condition holds but the stroke is not armed, or IState is not Dragging, the method returns without painting. Requiring Dragging as well as the flag covers a drag whose OnDragBegin was blocked by the UI or refused because IState was Pinching. In both cases IState was never moved to Dragging, so the stroke never really began.

I considered folding the two new tests into the existing if condition. That would send an unarmed pencil move into the else branch, and the camera would swipe whenever IState is Dragging. Today a pencil move that can paint never swipes. Returning early keeps that: an unarmed pencil drag simply does nothing. A pencil move where the tool does not work at the position, or cannot place any more, still falls through to the swipe branch exactly as before. The early return happens after the raycast, which has no side effects of its own in these lines.

Two smaller leaks come from the same missing notion of a current stroke. OnMultiBegin calls RemoveLastTwoDoodles whenever the pencil is active and not removing paint. That is regardless of whether the first finger painted anything. If the first finger's down tap went to the HUD, it painted nothing, and the call probably takes back two doodles from an earlier, finished stroke. I add shouldDoDraw to that condition. Its value is still the one left by this touch's down tap at that point, because OnMultiBegin clears it a few lines later. A stroke that did arm still loses its first doodles when a second finger lands, as it does now.

The removal sound in DragEnd is gated on lastPaintPlaceTime being less than c_timeStopPaintLoop, 0.2 s, old. That timestamp outlives the stroke that set it. An unarmed drag that ends within 0.2 s of the previous stroke's last placement would play PAINTING_CONTINUOUS_REMOVED although it painted nothing. The sound therefore also requires shouldDoDraw, which is still set at that point for an armed stroke, since DragEnd does not clear it.

I deliberately do not clear shouldDoDraw in DragEnd. The order of DragEnd and OnMultiBegin when a second finger arrives is probably up to the gesture layer. Clearing it there could stop RemoveLastTwoDoodles from undoing a stroke that really was armed. The tap-down reset already guarantees that every new touch starts unarmed.

The speed samples have the same problem. OnDrag shifts currPosition into lastPosition on each paint move, but nothing resets them between strokes. Suppose stroke A's last paint sample was at screen (100,100) at time 10.0. Stroke B begins at (600,100) at 10.3, and its first move reaches (610,100) at 10.35. PaintPitchFromDragSpeed then sees a gap of 0.35 s, which is under the 0.5 s cut-off, and 510 units of travel. That is about 1457 units per second, giving 1 + (1357 / 1000) × 4 ≈ 6.4, clamped to 5 before the random shift. After OnDragBegin seeds both samples with its own position and time, the pair is (600,100) at 10.3 and (610,100) at 10.35. That gives 200 units per second and a pitch of 1.4 before the shift. I put the seeding in a small private helper next to the sample fields and call it from OnDragBegin, next to the existing reset of the swipe origin. That way it runs for any accepted drag, not only one whose first cell is drawn.

Callers elsewhere in the program read lastDragAmount, lastPinchAmount, lastFrameWasMultiPinch, clearFrame, numTapsLastFrame, lastTapFrame and startPinch. None of these changes meaning, and no public name changes. Swiping, averaging and pinch handling are untouched. The doc comments on shouldDoDraw, OnDrag, OnMultiBegin and the removal sound need updating, because they describe the old gating.

A test should pin down several cases. After a HUD-consumed finger-down tap, a drag with the pencil calls DoDraw neither in OnDragBegin nor in OnDrag, and old_x and old_y from an earlier stroke never reach DoDraw. After OnMultiBegin and OnMultiEnd, further OnDrag moves by the remaining finger do not paint. OnMultiBegin calls RemoveLastTwoDoodles only when the touch's down tap armed the stroke. For the speed case, the first PaintPitchFromDragSpeed of a stroke uses the drag-begin sample; the random shift can be checked by range. The ordinary flow must still paint every segment: down tap, drag begin, moves, drag end, up tap.

@@ -38,8 +38,10 @@
     public static int lastTapFrame = -1;
     public static bool doingMultiTouch = false;
     /// <summary>
-    /// Set only by a finger-down tap with the pencil. It gates drawing in OnDragBegin and is
-    /// cleared by a finger-up tap and by any two-finger gesture.
+    /// Set only by a finger-down tap with the pencil that reaches the world; every other
+    /// finger-down tap clears it. It gates drawing in OnDragBegin and OnDrag, the undo in
+    /// OnMultiBegin and the removal sound in DragEnd, and is cleared by a finger-up tap and by any
+    /// two-finger gesture.
     /// </summary>
     public static bool shouldDoDraw = false;
 
@@ -253,9 +255,10 @@
 
         old_x = x;
         old_y = y;
-        // Resets the swipe origin and the averaging window so that offsets from an earlier drag do
-        // not carry over.
+        // Resets the swipe origin, the averaging window and the drag speed samples so that offsets
+        // and speeds from an earlier drag do not carry over.
         startPos = lastPos;
+        ResetDragSpeedSamples(position);
         mc.IState = InputState.Dragging;
         lastDragAmount = Vector3.zero;
         ResetAverageOffset();
@@ -271,6 +274,18 @@
     static float currPositiontime;
     static float lastPaintPlaceTime;
 
+    /// <summary>
+    /// Seeds both drag speed samples with the start of a new drag, so that the first pitch of a
+    /// stroke is measured from where it began and not from the end of an earlier stroke.
+    /// </summary>
+    private static void ResetDragSpeedSamples(Vector2 position)
+    {
+        lastPosition = position;
+        currPosition = position;
+        lastPositiontime = Time.time;
+        currPositiontime = Time.time;
+    }
+
 
     static readonly float maxPitch = 5.0f;
     static readonly float minSpeed = 100.0f;
@@ -280,8 +295,9 @@
     static readonly System.Random rnd = new System.Random();
 
     /// <summary>
-    /// With the pencil active, each move paints between the previous and current cells and drives
-    /// the paint sound. Otherwise, while Dragging, the move becomes a camera swipe.
+    /// With the pencil active, each move of an armed stroke that OnDragBegin started paints
+    /// between the previous and current cells and drives the paint sound; a pencil move outside
+    /// such a stroke does nothing. Otherwise, while Dragging, the move becomes a camera swipe.
     /// </summary>
     public static void OnDrag(this GameManager mc, bool isForUI, Vector2 position)
     {
@@ -307,7 +323,18 @@
         Vector3 currentPos = ray.GetPoint(distance);
 
 
-        if (mc.toolManager.CurrentToolID() == ToolID.PENCIL && !doingMultiTouch && mc.toolManager.CurrentToolWorksAtPos() && !mc.toolManager.CurrentToolCannotPlaceAnyMore())
+        bool pencilCanPaint = mc.toolManager.CurrentToolID() == ToolID.PENCIL && !doingMultiTouch && mc.toolManager.CurrentToolWorksAtPos() && !mc.toolManager.CurrentToolCannotPlaceAnyMore();
+
+        // A pencil move paints only inside a stroke armed by a finger-down tap and started by
+        // OnDragBegin. Otherwise old_x and old_y may still hold a cell from an earlier stroke or
+        // from before a two-finger gesture, and DoDraw would join it to this cell. Such a move
+        // does not swipe either, as pencil moves never did.
+        if (pencilCanPaint && (!shouldDoDraw || mc.IState != InputState.Dragging))
+        {
+            return;
+        }
+
+        if (pencilCanPaint)
         {
             Vector3 localCubePos = GridHelper.zero;
             localCubePos = mc.viewData.CurrentFaceTransform.worldToLocalMatrix * currentPos;
@@ -448,10 +475,11 @@
                     }
                     mc.ClearState(GameManager.ClearType.EndOfFrame);
 
-                    // The removal sound plays only if paint was placed within the last 0.2 s and
-                    // the pencil was adding, not removing.
+                    // The removal sound plays only for an armed stroke, if paint was placed within
+                    // the last 0.2 s and the pencil was adding, not removing.
                     if(mc.toolManager.CurrentToolID() == ToolID.PENCIL && !mc.toolManager.removingPaint 
-                        && !mc.toolManager.CurrentToolCannotPlaceAnyMore()  && Time.time - lastPaintPlaceTime < c_timeStopPaintLoop)
+                        && !mc.toolManager.CurrentToolCannotPlaceAnyMore()  && Time.time - lastPaintPlaceTime < c_timeStopPaintLoop
+                        && shouldDoDraw)
                     {
                         AudioManager.me.SoundEventOccurred(GameEventType.PAINTING_CONTINUOUS_REMOVED);
                     }
@@ -496,6 +524,13 @@
             numTapsLastFrame++;
         }
         lastTapFrame = Time.frameCount;
+        // Every finger-down tap disarms drawing first; only one that reaches the pencil branch
+        // below arms it again. A down tap taken by the HUD or arriving while input is blocked
+        // would otherwise leave the flag of an earlier touch armed.
+        if (fingerDownTap)
+        {
+            shouldDoDraw = false;
+        }
         bool removedCutSceneFlag = false;
         if (mc.hudManager.ProcessClick(position, fingerDownTap, ref removedCutSceneFlag))
         {
@@ -606,8 +641,10 @@
 
         doingMultiTouch = true;
 
-        // While the pencil adds paint, starting a second finger calls RemoveLastTwoDoodles.
-        if(gm.toolManager.CurrentToolID() == ToolID.PENCIL && !gm.toolManager.removingPaint)
+        // While an armed pencil stroke adds paint, starting a second finger calls
+        // RemoveLastTwoDoodles to take back what the first finger painted. Without an armed
+        // stroke the first finger painted nothing, so earlier doodles are left alone.
+        if(gm.toolManager.CurrentToolID() == ToolID.PENCIL && !gm.toolManager.removingPaint && shouldDoDraw)
         {
             gm.toolManager.RemoveLastTwoDoodles();
         }
